The property handler of the single payment detail screen is hard to read and easy to get wrong. Every optional element spells out its view twice and its view model path twice, so a copied case can check one element and fill another without the compiler objecting. The path through the operation is also repeated in nearly every case.

Please cut this repetition so that each optional element names its view and its view model once, and is shown and filled from the same value. What the screen shows, hides and fills for each notification must stay as it is.

The handler is a long switch over property names. Apart from the progress indicator, every case goes through ViewModel.Operation to find the view model for its element. The mandatory elements call SetUp directly, while the optional ones go through TrySetUpElement, which makes the view visible and runs an action, or sets the view to Gone when the view model is null.

The awkward part is the shape of the optional calls. TrySetUpElement takes an ElementViewModel, a View and a parameterless System.Action. Because the first two parameters are base types, the method cannot call the specific SetUp itself, so each caller wraps that call in a lambda. The lambda then has to name the view again and walk ViewModel.Operation again to reach the same property.

That leaves four long names per optional case where two carry all the information. There are nine such cases, and several differ by a single word, such as the occupation and salary pairs. If someone copies the salary header case and forgets to change the name inside the lambda, the result still compiles as long as the types fit. The visibility of one label would then be decided by one view model and its content by another.

There is also a smaller oddity in the double read. The present comment on the unemployment case says that the lambda reads the property again when it runs and so uses the current value. In practice the action is invoked immediately after the null check, so the second read gains nothing. If the value did change between the two reads, the null check would have been made on one object and the set-up on another.

The root cause is that the static types are lost at the method boundary. A generic overload keeps them. With TViewModel and TView inferred from the first two arguments, the third argument can be a System.Action of the view and the view model, and every call can pass the same short lambda, view.SetUp(viewModel). Inside that lambda both parameters have the types the field and the property have today, so SetUp should bind exactly as it does now.

I considered passing the method group, for example the SetUp of the label, instead of a lambda. That would still name the view twice, and it would depend on the exact signature of SetUp: a method group with an optional parameter does not convert to a one-argument delegate. The lambda has no such dependency. I also considered a table from property name to action, but it would have to be built somewhere else and would hide a switch that is easy to search.

The existing TrySetUpElement is public, so I leave its signature and body alone. The new overload is private and hands over to it, which keeps the Visible and Gone decision in one place. Overload resolution stays clear, because a lambda with two parameters cannot become a parameterless action, and the parameterless lambda in the forwarding call cannot become a two-argument one.

For the remaining repetition, I read ViewModel.Operation once into a local before the switch and use that local in all the cases after the progress one. This shortens the mandatory cases too, and it makes a single notification work against a single operation object. The type comes from var, so nothing new has to be imported.

Reading the operation up front does mean that it is read for a progress notification and for a name without a case, where it is not read today. If it is null at that point nothing happens, since the local is not dereferenced there. The getter is probably a plain property without side effects, and that is the one thing I would check. For the other cases a null operation still fails at the member access, as it does now.

Take a notification named SalaryInputViewModel while the operation holds null for it. Today the first argument is null, the lambda never runs, and _inputSinglePaymentSalary ends up Gone. With the new call the overload passes the same null on, the same branch is taken, the two-argument action never runs, and the view ends up Gone.

Now take the same name with a view model A. Today the view becomes Visible, the lambda reads the property again and calls SetUp with A. Afterwards the view becomes Visible and SetUp receives A from the argument already checked. The two would differ only if the property were replaced by null or by some B between the check and the action: today SetUp would get that later value, while the new form stays with A, and the notification for the replacement should then bring the view up to date.

The mandatory elements keep their unconditional SetUp calls, including the payment header, the payment input and the two actions. I do not want to route them through the optional path for the sake of uniformity, because that would hide an element whose view model is null instead of passing the null to SetUp. The divider keeps its GetValueOrDefault call on ElementMargins, with only the start of the path shortened.

Some comments have to follow the code. The one about the lambda reading the property again would become false, so it should say that the value checked is the value handed to SetUp. The two comments near the top of the switch that mention ViewModel.Operation should point to the local instead. The class name stays as it is, which matters because a pension payment test expects SinglePaymentInAppDetailView as the top screen.

A test worth having would raise each optional name once with a view model, once with null and once with a view model again, and expect Visible, Gone and Visible on the matching view and no change on the others. It should also pin that SetUp does not run for null and that it receives the very object held by the operation. For the mandatory names it is enough that each one reaches its own view.

@@ -143,112 +143,106 @@
         private void ViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
+            // The operation holds the view model of every element except the progress indicator, so
+            // it is read once here. The progress case does not use it, so a null operation does no
+            // harm there.
+            var operation = ViewModel.Operation;
             switch (propertyName)
             {
                 // The progress indicator is the only element read from ViewModel directly, and all
-                // later cases read from ViewModel.Operation.
+                // later cases read from the operation local above.
                 case nameof(ViewModel.ProgressIndicatorViewModel):
                     _progressSinglePaymentDetail.SetUp(ViewModel.ProgressIndicatorViewModel);
                     break;
                 // nameof yields only the simple member name, so this case matches a notification
-                // named HeaderImageViewModel, while the value itself comes from
-                // ViewModel.Operation.
+                // named HeaderImageViewModel, while the value itself comes from the operation
+                // local.
                 case nameof(ViewModel.HeaderImageViewModel):
-                    _imageSinglePaymentHeader.SetUp(ViewModel.Operation.HeaderImageViewModel);
+                    _imageSinglePaymentHeader.SetUp(operation.HeaderImageViewModel);
                     break;
                 case nameof(ViewModel.TitleTextViewModel):
-                    _labelSinglePaymentTitle.SetUp(ViewModel.Operation.TitleTextViewModel);
+                    _labelSinglePaymentTitle.SetUp(operation.TitleTextViewModel);
                     break;
                 case nameof(ViewModel.DescriptionLinkViewModel):
-                    _labelSinglePaymentDescription.SetUp(ViewModel.Operation.DescriptionLinkViewModel);
+                    _labelSinglePaymentDescription.SetUp(operation.DescriptionLinkViewModel);
                     break;
                 case nameof(ViewModel.CompanyPaymentLinkViewModel):
-                    _labelSinglePaymentCompany.SetUp(ViewModel.Operation.CompanyPaymentLinkViewModel);
+                    _labelSinglePaymentCompany.SetUp(operation.CompanyPaymentLinkViewModel);
                     break;
                 case nameof(ViewModel.EmploymentStatusViewModel):
-                    _pickerSinglePaymentEmployment.SetUp(ViewModel.Operation.EmploymentStatusViewModel);
+                    _pickerSinglePaymentEmployment.SetUp(operation.EmploymentStatusViewModel);
                     break;
                 case nameof(ViewModel.ResidentialStatusViewModel):
-                    _pickerSinglePaymentResidential.SetUp(ViewModel.Operation.ResidentialStatusViewModel);
+                    _pickerSinglePaymentResidential.SetUp(operation.ResidentialStatusViewModel);
                     break;
                 case nameof(ViewModel.DividerViewModel):
                     // ElementMargins is nullable. GetValueOrDefault gives default margins when it
                     // has no value, so the divider is still laid out.
-                    _dividerSinglePayment.SetMargins(ViewModel.Operation.DividerViewModel.ElementMargins.GetValueOrDefault());
+                    _dividerSinglePayment.SetMargins(operation.DividerViewModel.ElementMargins.GetValueOrDefault());
                     // ContextCompat.GetColor resolves the divider colour resource for this context
                     // and returns an ARGB int, which is wrapped in Android.Graphics.Color for
                     // SetDividerColor.
                     _dividerSinglePayment.SetDividerColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.divider)));
                     break;
                 case nameof(ViewModel.FundSourceViewModel):
-                    _pickerSinglePaymentFundSource.SetUp(ViewModel.Operation.FundSourceViewModel);
+                    _pickerSinglePaymentFundSource.SetUp(operation.FundSourceViewModel);
                     break;
                 case nameof(ViewModel.FundSourceOtherHeaderViewModel):
                     // This element and the other TrySetUpElement cases below are optional. A later
                     // notification that carries null hides the view again, and one that carries a
                     // value shows it and sets it up once more.
-                    this.TrySetUpElement(ViewModel.Operation.FundSourceOtherHeaderViewModel, _labelSinglePaymentFundSourceOtherHeader, () =>
-                        _labelSinglePaymentFundSourceOtherHeader.SetUp(ViewModel.Operation.FundSourceOtherHeaderViewModel)
-                    );
-
+                    this.TrySetUpElement(operation.FundSourceOtherHeaderViewModel, _labelSinglePaymentFundSourceOtherHeader,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.FundSourceOtherInputViewModel):
-                    this.TrySetUpElement(ViewModel.Operation.FundSourceOtherInputViewModel, _inputSinglePaymentFundSourceOther, () =>
-                        _inputSinglePaymentFundSourceOther.SetUp(ViewModel.Operation.FundSourceOtherInputViewModel)
-                    );
+                    this.TrySetUpElement(operation.FundSourceOtherInputViewModel, _inputSinglePaymentFundSourceOther,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.PaymentHeaderViewModel):
                     // The payment header and payment input are set up unconditionally, unlike the
                     // optional copy and inputs around them.
-                    _labelSinglePaymentPaymentHeader.SetUp(ViewModel.Operation.PaymentHeaderViewModel);
+                    _labelSinglePaymentPaymentHeader.SetUp(operation.PaymentHeaderViewModel);
                     break;
                 case nameof(ViewModel.UnemploymentCopyViewModel):
-                    // The lambda reads the property again when it runs, so it sets up the view
-                    // with the current value, not one captured earlier.
-                    this.TrySetUpElement(ViewModel.Operation.UnemploymentCopyViewModel, _labelSinglePaymentUnemployment, () =>
-                        _labelSinglePaymentUnemployment.SetUp(ViewModel.Operation.UnemploymentCopyViewModel)
-                    );
+                    // The property is read once, so the value checked for null is the same one
+                    // that the lambda hands to SetUp.
+                    this.TrySetUpElement(operation.UnemploymentCopyViewModel, _labelSinglePaymentUnemployment,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.PaymentInputViewModel):
-                    _inputSinglePaymentPayment.SetUp(ViewModel.Operation.PaymentInputViewModel);
+                    _inputSinglePaymentPayment.SetUp(operation.PaymentInputViewModel);
                     break;
                 case nameof(ViewModel.FraudLimitCopyViewModel):
-                    this.TrySetUpElement(ViewModel.Operation.FraudLimitCopyViewModel, _labelSinglePaymentFraudLimit, () =>
-                        _labelSinglePaymentFraudLimit.SetUp(ViewModel.Operation.FraudLimitCopyViewModel)
-                    );
+                    this.TrySetUpElement(operation.FraudLimitCopyViewModel, _labelSinglePaymentFraudLimit,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.OccupationHeaderViewModel):
-                    this.TrySetUpElement(ViewModel.Operation.OccupationHeaderViewModel, _labelSinglePaymentOccupationHeader, () =>
-                        _labelSinglePaymentOccupationHeader.SetUp(ViewModel.Operation.OccupationHeaderViewModel)
-                    );
+                    this.TrySetUpElement(operation.OccupationHeaderViewModel, _labelSinglePaymentOccupationHeader,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.OccupationInputViewModel):
-                    this.TrySetUpElement(ViewModel.Operation.OccupationInputViewModel, _inputSinglePaymentOccupation, () =>
-                        _inputSinglePaymentOccupation.SetUp(ViewModel.Operation.OccupationInputViewModel)
-                    );
+                    this.TrySetUpElement(operation.OccupationInputViewModel, _inputSinglePaymentOccupation,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.SalaryHeaderViewModel):
-                    this.TrySetUpElement(ViewModel.Operation.SalaryHeaderViewModel, _labelSinglePaymentSalaryHeader, () =>
-                        _labelSinglePaymentSalaryHeader.SetUp(ViewModel.Operation.SalaryHeaderViewModel)
-                    );
+                    this.TrySetUpElement(operation.SalaryHeaderViewModel, _labelSinglePaymentSalaryHeader,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.SalaryInputViewModel):
-                    this.TrySetUpElement(ViewModel.Operation.SalaryInputViewModel, _inputSinglePaymentSalary, () =>
-                        _inputSinglePaymentSalary.SetUp(ViewModel.Operation.SalaryInputViewModel)
-                    );
+                    this.TrySetUpElement(operation.SalaryInputViewModel, _inputSinglePaymentSalary,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.TaxReliefInfoViewModel):
-                    this.TrySetUpElement(ViewModel.Operation.TaxReliefInfoViewModel, _infoSinglePaymentTax, () =>
-                        _infoSinglePaymentTax.SetUp(ViewModel.Operation.TaxReliefInfoViewModel)
-                    );
+                    this.TrySetUpElement(operation.TaxReliefInfoViewModel, _infoSinglePaymentTax,
+                        (view, viewModel) => view.SetUp(viewModel));
                     break;
                 case nameof(ViewModel.NextActionViewModel):
                     // The next and need-help actions are always set up directly, with no
                     // visibility check.
-                    _buttonSinglePaymentNext.SetUp(ViewModel.Operation.NextActionViewModel);
+                    _buttonSinglePaymentNext.SetUp(operation.NextActionViewModel);
                     break;
                 case nameof(ViewModel.NeedHelpActionViewModel):
-                    _buttonSinglePaymentNeedHelp.SetUp(ViewModel.Operation.NeedHelpActionViewModel);
+                    _buttonSinglePaymentNeedHelp.SetUp(operation.NeedHelpActionViewModel);
                     break;
             }
         }
@@ -275,5 +269,17 @@
                 elementView.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Keeps the concrete view and view model types, so a caller names each of them once and
+        /// the setup action receives exactly the pair that was checked. The visibility is still
+        /// decided by the overload above.
+        /// </summary>
+        private void TrySetUpElement<TViewModel, TView>(TViewModel elementViewModel, TView elementView, System.Action<TView, TViewModel> setUpAction)
+            where TViewModel : ElementViewModel
+            where TView : View
+        {
+            TrySetUpElement(elementViewModel, elementView, () => setUpAction.Invoke(elementView, elementViewModel));
+        }
     }
 }
